Configuring and validating a channel activity costs more than its result needs. Building one from a channel collection walks the channels of its type twice when one of them is the default. Assigning the channel an activity already holds runs a full equality comparison. Every validation prepares an activity name, even when a channel is configured and no message is needed. The one-entry lists it returns reserve unused room. These members probably run often while a workflow is edited and processed, so trim that work. The chosen channel, notifications, actions and validation messages must stay the same.

The costs here are small individually, but they sit in members that are probably called for every activity in a workflow, and several of them repeatedly: construction, the Channel setter, the validation issues, the fulfillment list and BuildActions. None of them does anything slow by design. They just do work whose result is thrown away or already known, so I want to remove that work without touching what any of them returns.

The clearest case is the constructor. It builds a deferred Where query over tcontrols and then enumerates it twice, once through Any and again through First. Nothing is remembered between the two, so IsDefault is evaluated again for each channel up to the first flagged one. With five channels where only the third is flagged, Any reads IsDefault three times and First reads it three more, six reads to pick one channel. A single indexed loop that stops at the first flagged channel reads it three times and picks the same one.

When none of the five is flagged, the present code reads IsDefault five times in Any and then takes tcontrols[0]. The loop also reads it five times and ends with tcontrols[0], because that is what the selection starts from. So the number of reads does not improve there; only the query object and its enumeration go away. If two channels are flagged, the break keeps the earlier one, as First does. The loop sits inside the existing check that Count is above zero, so indexing element 0 is safe.

Materialising the query with ToList or calling FirstOrDefault would also avoid the second walk, but ToList copies channels I do not need, and FirstOrDefault hands back default(T) when nothing is flagged, which then needs another check to tell it apart from a real choice. Starting from the first element and overwriting it expresses the rule directly. It also removes the only need for System.Linq, so that import can go. The final assignment still goes through the Channel property, so construction keeps raising the change notification and revalidation.

In the setter, the present code returns early when both sides are null, and otherwise calls Equals when neither is. Reassigning the very instance the activity holds therefore always runs Equals, and a channel type may compare many fields there. A reference check up front answers that case immediately and covers null on both sides too, so the two early returns can become one condition. Different instances still go to Equals, and a change to or from null still falls through to RaisePropertyChanged and ValidationStateChanged.

The reference check could only give a different answer for a type whose Equals says an object differs from itself, which breaks the contract of Equals, so I accept that. If T were ever a value type, the reference check would always be false and Equals would decide as it does today, at the price of some boxing. The one closed type I know of is ChannelTransPromo, used by TranspromoActivity, and it is most likely a class. I considered EqualityComparer<T>.Default, but it would prefer a typed IEquatable<T> implementation where one exists and could change which comparison runs, so I keep the existing Equals call.

The validation property reads Name and works out the fallback text before it looks at the channel, yet the text is used only when Channel is null. For an activity named "Welcome" with a channel set, the present lines read the name twice, test it and then return the base issues untouched. Checking the channel first returns those same issues at once. With no channel and a null name, both versions add the issue formatted with "Unnamed activity"; with no channel and the name "Welcome", both add it with "Welcome". The base issues are still collected first, so their order relative to this one holds.

FulfillmentActvities and BuildActions each return a list that starts with exactly one entry. A List<T> filled from empty reserves four slots on its first Add, so three are never used. Passing a capacity of one avoids that. It is a starting size and not a limit.

I thought about keeping one fulfillment list per activity and returning it on every read, which would save the whole allocation. But both members hand out a List that a caller is free to modify, and today each call gives its own. TranspromoActivity calls base.BuildActions() and keeps the result in a variable named replaceWithActions, so it probably reworks what it gets. A shared list would let one caller's changes leak into another's, so I keep a new one per call and only size it properly.

A test should pin the selection: a flagged channel in the middle, two flagged channels, none flagged and an empty collection, with a counter on IsDefault showing one read per channel visited. For the setter, assigning the same instance should raise nothing and never reach Equals, an equal but distinct instance should raise nothing, and assigning null over a channel should raise both notifications. For validation, the message for a missing channel should be checked with a name, an empty name and a null one. It is also worth adding a second item to each returned list, to show that the smaller starting size restricts nobody.

@@ -9,7 +9,6 @@
 using PelneRex.Resonance.Process.Interactions.Channels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Workflow
 {
@@ -32,17 +31,22 @@
             var tcontrols = channels.GetChannels<T>(false);
             if (tcontrols.Count > 0)
             {
-                var defaults = tcontrols.Where(control => control.IsDefault);
-                if (defaults.Any() == false)
+                // One pass settles the choice: it stops at the first channel flagged IsDefault, and
+                // if there is none the first in the list stays selected.
+                T selected = tcontrols[0];
+                for (var i = 0; i < tcontrols.Count; i++)
                 {
-                    // Assigning through the property rather than the field means construction also
-                    // raises the change notification and revalidation.
-                    Channel = tcontrols[0];
+                    var candidate = tcontrols[i];
+                    if (candidate.IsDefault)
+                    {
+                        selected = candidate;
+                        break;
+                    }
                 }
-                else
-                {
-                    Channel = defaults.First();
-                }
+
+                // Assigning through the property rather than the field means construction also
+                // raises the change notification and revalidation.
+                Channel = selected;
             }
         }
 
@@ -55,14 +59,12 @@
             }
             set
             {
-                // An assignment that leaves the channel unchanged (both null, or Equals reports a
-                // match) returns early, so nothing fires; any real change, including to null,
-                // raises both events.
-                if (this._channel == null && value == null)
-                {
-                    return;
-                }
-                if (this._channel != null && value != null && this._channel.Equals(value))
+                // An assignment that leaves the channel unchanged (both null, the same instance, or
+                // Equals reports a match) returns early, so nothing fires; any real change,
+                // including to null, raises both events. The reference check comes first because
+                // Equals may be costly for some channel types.
+                if (object.ReferenceEquals(this._channel, value)
+                    || (this._channel != null && value != null && this._channel.Equals(value)))
                 {
                     return;
                 }
@@ -92,7 +94,8 @@
         {
             get
             {
-                return new List<IFulfillmentActivity>
+                // Each read gets its own list, as callers may modify it; it is sized for one entry.
+                return new List<IFulfillmentActivity>(1)
                 {
                     this
                 };
@@ -119,7 +122,7 @@
                 newAction.SeedGroups = groups;
             }
 
-            return new List<IActionDataflow> { newAction };
+            return new List<IActionDataflow>(1) { newAction };
         }
 
         public override List<string> ActivityOnlyValidationIssues
@@ -127,18 +130,21 @@
             get
             {
                 var issues = base.ActivityOnlyValidationIssues;
-                var activityName = this.Name;
+
+                // The name is only needed for the message, so a configured channel ends the check.
+                if (this.Channel != null)
+                {
+                    return issues;
+                }
 
                 // A fallback name keeps the validation message readable for an activity with an
                 // empty or null name.
-                if (string.IsNullOrEmpty(this.Name))
+                var activityName = this.Name;
+                if (string.IsNullOrEmpty(activityName))
                 {
                     activityName = "Unnamed activity";
                 }
-                if (this.Channel == null)
-                {
-                    issues.Add(PelneRex.Shared.Validation.ValidationIssue.ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat(activityName));
-                }
+                issues.Add(PelneRex.Shared.Validation.ValidationIssue.ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat(activityName));
 
                 return issues;
             }
